The number selection page of the transfer dialog attaches its command bindings every time it is loaded. WPF raises Loaded again whenever a page is put back on screen, so a user who steps away from the number selection and returns leaves the same control with a second full set of bindings, then a third. The list only grows, and a command that is currently disabled gets asked again by every copy. Each command should be bound to a given control at most once, however often the page is shown, while the recipient data and page setup still refresh on every visit.

UserControl_Loaded calls BindCommands on every Loaded event, and BindCommands adds seven new CommandBinding objects to the control without looking at what is already in its CommandBindings collection. Loaded is not a once-only event in WPF: it is raised again each time the element goes back into a live visual tree. The navigation controller creates the page with new ViewNumberSelection(_winTransDia) and keeps it in a property with a private setter, so going back and forth in the dialog probably shows the same instance again rather than a fresh one. That reuse is what turns a harmless setup call into accumulation.

Assuming the markup declares no bindings of its own, the first load takes the collection from 0 to 7 entries, the second to 14 and the third to 21. Clicking a button still runs its action only once, because WPF stops at the first binding that handles the execution. The cost shows in the enabled-state queries: when a CanExecute handler answers false, WPF goes on to the next matching binding, so on the third visit a disabled NextCommand has CanExecuteNextCommand called three times for one query. WPF repeats those queries often, for example on focus changes and input, so the waste is small each time but grows with every visit.

I want the rule to live where the bindings are added. A private BindCommand helper takes the control, the command and its two handlers, walks the control's CommandBindings, returns if one already carries that command, and otherwise adds the new binding. BindCommands then becomes seven calls to it, in the same order as today, with PasswordModeCommand last. With the same three visits the collection stays at 7, 7 and 7, and a disabled NextCommand is asked once per query each time. Dropping the repeated fully qualified constructor call also makes each line say only which command goes with which handlers, at the price of one using for System.Windows.Input.

A boolean field set after the first load would be shorter, but BindCommands is public and static and accepts any UserControl, so a field on this page would protect only this one handler. Clearing CommandBindings before adding would also stop the growth, but it would throw away bindings that someone else put on the control. Detaching the Loaded handler after its first run is worse still, because that handler also assigns the DataContext from RecipientListAddressBookEntryReference and calls InitiateNumberSelectionView, and both should keep happening on each visit. I leave those two calls exactly where they are. The this != null test in front of BindCommands can never be false inside an instance method, so it goes while I am on that line.

The comparison is by reference. That is right for commands exposed as shared static instances, which CustomCommands probably does, since a button and a binding have to name the same object to meet at all. It is still worth confirming that none of these members builds a new command on each access, because then the check would never match and the growth would continue.

One result differs for a control that arrives with a binding of its own. If it already holds one for NextCommand, the present code ends with eight entries and the existing one first; the new code ends with seven and keeps the existing one alone. The earlier binding already had first say, so the only thing lost is falling through to the page's handler when the earlier one declines. For this page I consider that the sensible reading of at most once.

A test needs an STA thread but no dialog: create a bare UserControl, call BindCommands twice, and check that there are seven entries with seven distinct commands in the listed order. A second case should pre-bind NextCommand and check that the same CommandBinding object survives and the total is seven. A third should bind two separate controls and check that each gets its own seven, so the check is clearly per control and not global.

@@ -1,12 +1,14 @@
   /*
    * Transfer-dialog page for choosing numbers: on load it attaches the same command bindings as
-   * the other pages plus PasswordModeCommand, binds to the RecipientListAddressBookEntryReference
+   * the other pages plus PasswordModeCommand, each at most once per control, binds to the
+   * RecipientListAddressBookEntryReference
    * of the window's data model, and hands itself to ControllerViewNumberSelection for setup.
    * Checking a checkbox is forwarded to the same controller together with the view that contains
    * it.
    */
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using com.milato.cs4outlook.commands.transferdialog;
   using com.milato.cs4outlook.controllers.transferdialog;
   using com.milato.cs4outlook.custom;
@@ -33,7 +35,9 @@
 
       private void UserControl_Loaded (object sender, RoutedEventArgs e)
       {
-        if (this != null) BindCommands(this);
+        // Loaded is raised again each time the page is put back on screen; commands that are
+        // already bound are skipped, the data and the setup below are refreshed on every visit.
+        BindCommands(this);
         this.DataContext = _winTransDia.DynamicDataModelTransferDialog.RecipientListAddressBookEntryReference;
         // Runs after the command bindings and DataContext are in place.
         ControllerViewNumberSelection.InitiateNumberSelectionView(this);
@@ -41,14 +45,30 @@
 
       public static void BindCommands (System.Windows.Controls.UserControl userControl)
       {
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.CancelCommand, CustomCommands.ExecuteCancelCommand, CustomCommands.CanExecuteCancelCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.NextCommand, CustomCommands.ExecuteNextCommand, CustomCommands.CanExecuteNextCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.StartTransferCommand, CustomCommands.ExecuteStartTransferCommand, CustomCommands.CanExecuteStartTransferCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.PreviousCommand, CustomCommands.ExecutePreviousCommand, CustomCommands.CanExecutePreviousCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.AddCommand, CustomCommands.ExecuteAddCommand, CustomCommands.CanExecuteAddCommand));
+        BindCommand(userControl, CustomCommands.CancelCommand, CustomCommands.ExecuteCancelCommand, CustomCommands.CanExecuteCancelCommand);
+        BindCommand(userControl, CustomCommands.NextCommand, CustomCommands.ExecuteNextCommand, CustomCommands.CanExecuteNextCommand);
+        BindCommand(userControl, CustomCommands.StartTransferCommand, CustomCommands.ExecuteStartTransferCommand, CustomCommands.CanExecuteStartTransferCommand);
+        BindCommand(userControl, CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand);
+        BindCommand(userControl, CustomCommands.PreviousCommand, CustomCommands.ExecutePreviousCommand, CustomCommands.CanExecutePreviousCommand);
+        BindCommand(userControl, CustomCommands.AddCommand, CustomCommands.ExecuteAddCommand, CustomCommands.CanExecuteAddCommand);
         // ViewAttachments and ViewRecipients do not add this binding.
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.PasswordModeCommand, CustomCommands.ExecutePasswordModeCommand, CustomCommands.CanExecutePasswordModeCommand));
+        BindCommand(userControl, CustomCommands.PasswordModeCommand, CustomCommands.ExecutePasswordModeCommand, CustomCommands.CanExecutePasswordModeCommand);
+      }
+
+      /// <summary>
+      /// Binds the command to the control unless the control already holds a binding for it.
+      /// </summary>
+      private static void BindCommand (System.Windows.Controls.UserControl userControl, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+      {
+        foreach (CommandBinding binding in userControl.CommandBindings)
+        {
+          if (binding.Command == command)
+          {
+            return;
+          }
+        }
+
+        userControl.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
       }
 
       private void SelectCheckBoxChecked (object sender, RoutedEventArgs e)
